Picking a previously used project file or folder that has since been moved or deleted changes the current state before anything is loaded. The user should be told the item can't be found, with loaded data and saved project settings left as they were.

Both history paths commit to the chosen entry before knowing whether it is still there. In the folder callback, `ClearProjectDataTables` runs first and `Directory.GetFiles` second, so a stale entry costs the user everything in memory and gives nothing back. `ApplyProjectFileSelection` has the same ordering problem: it raises `loadingform`, then writes the path to `ProjectFileLastFilePath` and sets `ProjectFileUse` to true without checking that the file exists.

Take a remembered folder `D:\Scans` that has been deleted. Today the tables are cleared, `GetFiles` throws `DirectoryNotFoundException`, and `LoadFolderFiles` is never reached, so `ufteLoadFolder` keeps its old text over empty tables. With the check in place the user gets a message and the callback returns before any clearing. For a missing `D:\old.json`, the present code records that path as the last project and turns project use on. With the check, the method returns before `loadingform` or either setting is touched.

An existence test alone is not enough for folders, because one can exist and still be unreadable, for instance through a denied subfolder. So I also list the files before clearing. `GetFiles` still throws in that case, as it does now, but the loaded data survives. I prefer this to catching exceptions around the whole callback, which would report the failure only after the tables were already gone. For the project file I put the test inside `ApplyProjectFileSelection` rather than in a menu callback, so every route into it is covered. Its other callers pass paths from a file dialog or a newly created file, which probably always exist, so they should notice nothing.

The stale entry stays in the history list, since a disconnected drive may come back. A test should pin down that a missing folder leaves the tables populated, that an unreadable one does too, that a missing project path leaves both settings unchanged and `loadingform` not raised, and that valid entries still load.

@@ -161,6 +161,14 @@
 		/// </summary>
 		private async Task ApplyProjectFileSelection(string filepath)
 		{
+			// A history entry can point to a file that was moved or deleted. Stop before any
+			// setting is changed.
+			if (!File.Exists(filepath))
+			{
+				MessageBox.Show("The project file could not be found.\r\n" + filepath, "Error Loading Project File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
 			// Set the project file settings
 			loadingform = true;
 			Properties.Settings.Default.ProjectFileLastFilePath = filepath;
@@ -352,10 +360,16 @@
 					{
 						var contextMenu = new ContextMenuPreviousItem(items, async (folder) =>
 						{
-							// On this path the tables are cleared before the folder is listed, so
-							// a folder that can no longer be read leaves them empty.
+							if (!Directory.Exists(folder))
+							{
+								MessageBox.Show("The folder could not be found.\r\n" + folder, "Error Loading Folder Files", MessageBoxButtons.OK, MessageBoxIcon.Error);
+								return;
+							}
+
+							// The folder is listed before the tables are cleared, so a folder that
+							// cannot be read leaves the current data in place.
+							string[] allFiles = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
 							await ClearProjectDataTables();
-							string[] allFiles = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
 							await LoadFolderFiles(allFiles);
 							ufteLoadFolder.Text = folder;
 							PreviousItemsHandler previousItemsHandler = new PreviousItemsHandler("ucFilesPreviousFolders");
